Converting fractions to decimals turns any fraction with a zero denominator into an infinite or NaN decimal. For example, 3/0 becomes an infinite value and 0/0 becomes NaN, and the step is still counted as a change. The undefined fraction disappears from the result instead of staying visible as a division by zero.

A fraction whose denominator is zero should be left exactly as written, both as a plain division and as a proper fraction. Separately, a proper fraction whose numeric parts are neither plain numbers nor terms should also be left alone instead of failing with a null reference. Plain divisions already handle that second case this way.

The visitor converts a fraction to a decimal whenever both the numerator and the denominator report IsNumber(). In both Visit(CProperFractionOperation) and Visit(CDivideOperation), it takes the value of each part, either from the CNumber itself or from a CTerm's Coefficient. It then divides the two values in double. The existing comment in the proper fraction branch even states the consequence. A zero denominator gives infinity or NaN instead of an exception, because the division is done in double. Nothing in either method acts on that.

Here is what happens today for a plain 3/0. val is +Infinity, and Math.Round leaves an infinity untouched when NumDecimalPlaces is zero or more. The visitor sets Changed to true, builds a CDecimal holding +Infinity, marks it dirty and returns it. For 0/0 the result is NaN in the same way. For a proper fraction such as 2 and 1/0, val is +Infinity, and adding the coefficient of 2 still gives +Infinity. If IsSignNegative() is true, the negation gives -Infinity instead.

Both solvers probably treat a true result from ApplyVisitor as progress, since the expression solver only applies this visitor under ConvertFractionsToDecimals and branches on its result. So an undefined expression is reported as successfully rewritten into a number that no later rule can do anything sensible with. The division by zero stops being visible in the output, which is what a student or a later checking rule would need to see.

The fix I want is for this visitor to decline to convert such fractions, so they stay exact. I do not want it to throw. The visitor already leaves things alone in several cases: radicals, proper fractions with non-numeric parts, and divisions whose parts are numeric but not CNumber or CTerm. Declining fits that pattern and keeps the choice of how to report an undefined value with whatever rule handles division by zero elsewhere. Throwing from a visitor would abort the whole ApplyVisitor pass and change what callers get in a way they probably do not expect. Producing some special decimal would keep the current problem under another name.

For plain divisions, the natural place for the check is the existing condition, which already reads num != null && den != null. I extend it to also require (double)den.Value != 0. A zero denominator then takes the same path as the unusual numeric nodes: it falls through to VisitChildren(divideOperation). The children are numbers, so visiting them should leave them as they are, and Changed is not set. I cast to double because the division already casts both values that way, so the comparison matches what would have been divided. Negative zero compares equal to zero, so it is caught too.

The proper fraction branch has no null check at all, unlike the divide branch. If Numerator or Denominator is numeric but neither a CNumber nor a CTerm, num or den stays null and num.Value throws a NullReferenceException. The new zero check has to read den.Value, so it must handle the null case first. I therefore return the proper fraction unchanged when num is null, when den is null, or when the denominator is zero. This matches what the divide branch does with such nodes, and it matches how the method already returns proper fractions it cannot evaluate. The early return comes before Changed = true, so an unconverted proper fraction does not count as a change.

I considered moving the extraction of num and den into a shared helper, since both methods repeat it. That would be a refactor on top of the fix and would not change the behaviour. I keep the existing lines and add only the conditions.

Three comments have to change so they stay true. The header says every numeric fraction is replaced, so it needs to say that zero denominators are left exact. The comment at the foot of the proper fraction method says only non-numeric proper fractions come back unchanged. The divide comment describes the null check alone. The old infinity-or-NaN remark becomes the explanation for the new early return instead of a description of what happens.

After the change, a plain 3/0 or 0/0 stays as a division and Changed remains false. The proper fraction 2 and 1/0 stays a proper fraction instead of becoming an infinite CDecimal. Ordinary inputs are untouched. A plain 1/4 still becomes 0.25. The proper fraction 2 and 1/4 still becomes 2.25, provided IsSignNegative() is false. A numerator of zero, as in 0/5, is still converted to 0, because only the denominator is checked.

Tests should pin down several cases. First, 3/0 and 0/0 as plain divisions survive the visitor unchanged and leave Changed false. Second, a proper fraction with a zero denominator is returned as the same node, in both sign states. Third, a proper fraction with a negative-zero denominator, if one can be constructed, is also left alone. Fourth, 0/5 and 1/4 still convert, with rounding to NumDecimalPlaces unaffected. Finally, if a numeric node type other than CNumber or CTerm can appear as a proper fraction's numerator, that proper fraction should come back unchanged instead of throwing.

@@ -2,7 +2,8 @@
  * Replaces fractions whose numerator and denominator are numbers with CDecimal values, covering
  * both proper fractions (a coefficient plus a fraction) and plain divisions. Each division is done
  * in double and is rounded to CMathSolver.Config.NumDecimalPlaces when that setting is zero or
- * more. Radicals are left as they are, and divisions with non-numeric parts are searched for
+ * more. Fractions with a zero denominator are left exact, since the division would give infinity
+ * or NaN. Radicals are left as they are, and divisions with non-numeric parts are searched for
  * numeric fractions inside them.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The value is the coefficient plus the fraction part, with the fraction part negated when
         /// the proper fraction's sign is negative, so 2 and 1/4 gives 2.25. A term numerator or
-        /// denominator contributes its coefficient.
+        /// denominator contributes its coefficient. A proper fraction with a zero denominator is
+        /// returned unchanged.
         /// </summary>
         public override CNode Visit(CProperFractionOperation properFractionOperation)
         {
@@ -38,8 +40,12 @@
                 if (properFractionOperation.Fraction.Denominator is CTerm)
                     den = (properFractionOperation.Fraction.Denominator as CTerm).Coefficient;
 
-                // A zero denominator gives infinity or NaN rather than an exception, because the
-                // division is done in double.
+                // A zero denominator would give infinity or NaN, because the division is done in
+                // double, so such a proper fraction is left exact. Numeric nodes that are neither
+                // CNumber nor CTerm leave num or den null and are left exact in the same way.
+                if (num == null || den == null || (double)den.Value == 0)
+                    return properFractionOperation;
+
                 double val = (double)num.Value / (double)den.Value;
 
                 if (properFractionOperation.IsSignNegative())
@@ -58,8 +64,8 @@
                 return ret;
             }
 
-            // Proper fractions with non-numeric parts are returned unchanged, and their children
-            // are not visited.
+            // Proper fractions with non-numeric parts are returned unchanged, as are those with a
+            // zero denominator above, and their children are not visited.
             return properFractionOperation;
         }
 
@@ -85,8 +91,10 @@
                     den = (divideOperation.Denominator as CTerm).Coefficient;
                 
                 // The null check passes over numeric nodes that are neither CNumber nor CTerm, and
-                // such nodes go on to VisitChildren.
-                if (num != null && den != null)
+                // such nodes go on to VisitChildren. A zero denominator is passed over the same way,
+                // because the division in double would give infinity or NaN instead of a value the
+                // rest of the solver can use.
+                if (num != null && den != null && (double)den.Value != 0)
                 {
                     Changed = true;
                     double val = (double)num.Value / (double)den.Value;
